The ncrypt bindings let a caller encrypt with an imported key, but there is no way to decrypt with one, so data produced through this class cannot be read back through it. Encryption is also awkward: the caller has to work out how large the output buffer must be, pass it in, check the status and cut the result to length by hand.

Please make decryption available next to encryption, and let a key handle encrypt or decrypt a whole buffer and return exactly the bytes produced. Failures should surface as they do from ThrowOnError. The existing bindings must keep working unchanged.

The class covers one direction only. NCryptEncrypt is bound, and the header comment describes a path that runs from the provider handle to the key handle and ends at that call. Nothing takes the same key handle and goes the other way. Whoever encrypts through these bindings therefore has to declare the reverse call somewhere else, with the same SafeKeyHandle type and the same marshalling, which is precisely what this class is there to provide.

The second gap is in how the encrypt binding has to be used. It takes an output array, an outputSize and an out result, and returns a uint status. That is a faithful picture of the native function, but it leaves the sizing protocol to the caller: ask for the size, allocate, call again, look at the status both times, and respect result when it turns out smaller than the buffer. Each step is easy to skip, and once decryption exists the same steps are needed twice over.

For the missing direction I add an NCryptDecrypt import beside NCryptEncrypt with an identical parameter list. The native functions have matching signatures, so keeping the managed ones matched, down to the int type of flags and the IntPtr for paddingInfo, means a caller who knows one knows the other. It also lets a single routine drive both. I declare a small private delegate, CipherCall, with that common shape, and the static extern methods convert to it directly as method groups.

The routine itself, RunCipher, makes the two calls. The first passes null for output and 0 for its size, which is the documented way to have ncrypt report the required length. The second passes an array of that length. Both statuses go through ThrowOnError, so a failure in either one gives the InvalidOperationException with the decimal code that the class already uses, and no second error convention appears. The public entry points are Encrypt and Decrypt on SafeKeyHandle, because the key handle is the thing the operation belongs to and callers already hold one after an import.

I considered writing the sizing logic out in each of the two methods and leaving the delegate out. That is a few lines shorter in concept, but it gives two copies of a sequence whose details matter, and they could drift apart. A bool argument choosing between the two imports would also work, though it puts a branch at both call sites inside the routine. I also considered guessing a generous buffer from the input length. That depends on the algorithm and padding, which this class knows nothing about, since paddingInfo is an opaque pointer and flags are passed straight through.

Take a 16-byte input and an AES key with block padding, where the ciphertext is 32 bytes. Today a caller who assumes the output is as long as the input passes a 16-byte array with outputSize 16. The provider then most likely answers with the buffer-too-small status 0x80090028, and ThrowOnError turns that into an exception whose message is "2148073512". With Encrypt, the first call reports 32, the array is allocated with 32 bytes, the second call fills it, and the caller receives 32 bytes without having known the figure.

Decryption shows why the final trim is needed. Suppose a 256-byte RSA ciphertext holds a 16-byte message under PKCS#1 padding. The size query can only give an upper bound before the padding is removed, probably 256, while the real call reports 16 written. Returning the array as allocated would hand back 240 trailing bytes that are not part of the message. RunCipher reuses the size variable for the second result and calls Array.Resize when it differs from the array length, so Decrypt returns 16 bytes. When the two numbers agree, the array goes back without a copy.

There are some edges to keep in mind. Empty input is passed on with length 0 and the provider decides whether that is acceptable; if it reports a size of 0, the second call still runs, so its status is still checked. The same paddingInfo pointer goes into both calls. A size query should not advance an initialisation vector held behind that pointer, but it is worth confirming with a chained symmetric mode. I leave the memory behind paddingInfo in the caller's hands, as it is with the raw binding.

For existing code nothing moves. The signature of NCryptEncrypt is untouched, ThrowOnError keeps its condition and its message, and the SafeKeyHandle constructor still takes no arguments, which the marshaller relies on when it fills the out parameter of an import. The header comment does need attention, because it lists the operations and says the key handle goes to NCryptEncrypt. I extend it to name decryption and to say that the two handle methods check the status themselves.

A test should import a key, encrypt a short message, decrypt the result and compare both content and length with the input, since a length mismatch is what a missing trim would look like. A second case should use a message whose padded form is longer than the plaintext, so that the size really comes from the query. A third should decrypt a ciphertext with an invalid length and expect InvalidOperationException with a nonzero decimal code as its message. It also makes sense to compare Encrypt with a direct two-step use of NCryptEncrypt under a deterministic mode, to pin down that both give the same bytes.

@@ -1,9 +1,10 @@
 /*
  * Declares ncrypt.dll bindings for opening a key storage provider, importing a key blob into it,
- * encrypting with the resulting key, and freeing native objects. The provider handle from
- * NCryptOpenStorageProvider is passed to NCryptImportKey, and the key handle it returns is then
- * passed to NCryptEncrypt. Both handle types free themselves through NCryptFreeObject. Each call
- * returns a status code that callers can hand to ThrowOnError.
+ * encrypting and decrypting with the resulting key, and freeing native objects. The provider handle
+ * from NCryptOpenStorageProvider is passed to NCryptImportKey, and the key handle it returns is then
+ * passed to NCryptEncrypt or NCryptDecrypt. Both handle types free themselves through
+ * NCryptFreeObject. Each native call returns a status code that callers can hand to ThrowOnError.
+ * SafeKeyHandle.Encrypt and SafeKeyHandle.Decrypt size the output and check the status themselves.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -11,11 +12,22 @@
 
 internal static class CngNativeMethods
 {
+    /// <summary>
+    /// The signature NCryptEncrypt and NCryptDecrypt share, so that one routine can drive either.
+    /// </summary>
+    private delegate uint CipherCall(SafeKeyHandle hKey, byte[] input, int inputSize, IntPtr paddingInfo,
+        byte[] output, int outputSize, out int result, int flags);
+
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptFreeObject(IntPtr hObject);
 
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptEncrypt(SafeKeyHandle hKey,
+        [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputSize, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output,
+        int outputSize, out int result, int flags);
+
+    [DllImport("ncrypt.dll")]
+    public static extern uint NCryptDecrypt(SafeKeyHandle hKey,
         [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputSize, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] output,
         int outputSize, out int result, int flags);
 
@@ -34,6 +46,24 @@
     {
         if (i != 0)
             throw new InvalidOperationException("" + i);
+    }
+
+    /// <summary>
+    /// Calls once without an output buffer to learn the size, then again to fill a buffer of that
+    /// size. Returns only the bytes the second call reports as written.
+    /// </summary>
+    private static byte[] RunCipher(CipherCall call, SafeKeyHandle hKey, byte[] input, IntPtr paddingInfo, int flags)
+    {
+        int size;
+        ThrowOnError(call(hKey, input, input.Length, paddingInfo, null, 0, out size, flags));
+
+        byte[] output = new byte[size];
+        ThrowOnError(call(hKey, input, input.Length, paddingInfo, output, output.Length, out size, flags));
+
+        // Decrypting can write less than announced, because padding is only removed in the real call.
+        if (size != output.Length)
+            Array.Resize(ref output, size);
+        return output;
     }
 
     /// <summary>
@@ -56,6 +86,23 @@
     {
         public SafeKeyHandle() : base(true)
         {
+        }
+
+        /// <summary>
+        /// Encrypts the whole input and returns exactly the bytes produced. A nonzero status throws
+        /// as in ThrowOnError.
+        /// </summary>
+        public byte[] Encrypt(byte[] input, IntPtr paddingInfo, int flags)
+        {
+            return CngNativeMethods.RunCipher(CngNativeMethods.NCryptEncrypt, this, input, paddingInfo, flags);
+        }
+
+        /// <summary>
+        /// Decrypts the whole input, with the same conventions as Encrypt.
+        /// </summary>
+        public byte[] Decrypt(byte[] input, IntPtr paddingInfo, int flags)
+        {
+            return CngNativeMethods.RunCipher(CngNativeMethods.NCryptDecrypt, this, input, paddingInfo, flags);
         }
 
         /// <summary>
